The daily reward panel only marks the current day, and only when it is still unclaimed. Days already collected look the same as days still to come, and a mark from an earlier showing is never cleared. Make the panel show the whole row: collected days dimmed, an unclaimed current day highlighted, later days plain. This must stay correct each time the panel opens, right after claiming, and when the player returns to the app with it open. Confirming when today is already claimed should close the panel as usual but give no second reward, tip or sound.

Show reads the login state and then does one of two things. When isGet is true it does nothing at all, because that branch is empty. When isGet is false it turns on the arrow of items[loginDay -1] and swaps its background sprite to the selected one. No other item is touched, so the player cannot see how far along the row they are.

The second problem follows from the same lines. Show only switches the mark on; it never switches one off. If the same panel object is shown again with a different loginDay, the earlier item keeps its arrow and its selected background. The panel is hidden through HidePanel with false as the second argument, and whether that keeps the object alive still has to be checked, but the drawing code should not depend on the answer.

Take a panel object first shown with loginDay 2 and isGet false, then shown again with loginDay 3 and isGet false. Under the present lines the first showing marks index 1 and the second marks index 2, so two items carry arrows. Under the new lines the second showing visits every rewarded item: indexes 0 and 1 are dimmed without an arrow, index 2 has the arrow and selected background, and indexes 3 and 4 look plain.

The cure is to make drawing a function of the state, not an addition on top of whatever was there. For each day I derive two facts from loginDay and isGet. A day is claimed when it lies before loginDay, or when it equals loginDay and isGet is true. It is today's open reward when it equals loginDay and isGet is false. Anything else is still to come. Every item gets its arrow, sprite and colour set on every pass, so no earlier look can survive.

To put an item back I need to know how it looked before the panel changed it. The code names only the selected sprite, and guessing the name of the ordinary one would be fragile. So I record each background's sprite name and colour in Awake, which Unity runs before the first OnEnable and therefore before the first Show made from there. That also lets items differ in the scene setup if somebody has styled them individually.

For claimed days I multiply the recorded colour by a half-strength tint and leave alpha alone. A tick mark or a separate claimed sprite might look nicer, but either needs new art or a new child object on every item, and this file can rely only on the arrow and background children. Tinting the existing UISprite works with what is already there, and the recorded colour makes it fully reversible.

Reversibility matters most on the last day. loginDay is capped at 5, so a player who keeps logging in comes back to the fifth item again and again. That item goes from dimmed after one claim to highlighted for the next, and its colour has to return to the recorded value. If I only ever applied the tint, the fifth reward would be highlighted and dark at once.

The number 5 stands in both OnSure and getLoginDay, and the drawing needs it too, so it becomes one named constant. The loop covers the smaller of items.Length and that limit. Items past the limit are never marked today, and I have no reason to assume they have the same children. Each of the first five can be the current day, so the present code already looks up both children on them.

OnSure needs attention as well, because it never consults isGet. It saves the claim, hides the panel and grants the item whatever the state is. A second tap that arrives while the panel is going away grants the same reward again, and so does confirming on a panel opened after the claim. Once the row shows a day as collected, handing it out again contradicts what the player sees.

I therefore have OnSure read the stored state first and claim only if today is still open. Reading it again is better than trusting the field set at the last Show, since the panel may have stayed open past midnight. Suppose it was shown with loginDay 2 and isGet true and the date then changes. The present lines save and grant day 2 again. With a fresh read, getLoginDay probably advances to day 3 and reports it unclaimed, so day 3 is saved and granted. The cap inside OnSure goes, because getLoginDay applies the same one at its end.

For an ordinary first claim the order stays as it is: save, hide, grant, tip, sound, then InitAd after half a second. When today is already claimed, the hide and the delayed InitAd still happen, so the button never appears dead and whatever follows the panel proceeds as before. I know that a test sends OnSure by name through the static self reference, so the method keeps its name and takes no arguments. With an open reward, that message still leads to the same grant.

Right after saving, I set isGet to true and redraw, before HidePanel is called. If hiding is animated, the player sees the item turn from highlighted to dimmed as confirmation; if it is immediate, nothing is lost. The saved string keeps its three fields, day of month, login day and claimed flag, so existing players' progress is read as it is today.

The remaining way to show a stale row is to leave the panel open, put the app in the background and return on another day. OnEnable does not run in that case. Unity's OnApplicationPause does, so on resume I call Show if the panel is active. Checking the clock every frame would also catch midnight with the app in front, but that is a lot of polling for a rare case, and the fresh read in OnSure already makes the claim itself right.

Tests should pin down the row for loginDay 3, once with isGet false and once with it true: the arrow is on index 2 only in the first case, index 2 is dimmed only in the second, and indexes 0 and 1 are dimmed in both. Another should show one panel twice with different days and expect a single arrow. A third should send OnSure twice on the same date and expect one grant, and a fourth should check that the fifth item regains its colour when it opens again.

@@ -1,9 +1,10 @@
 /*
  * Runs a daily login reward panel. Awake loads the reward config into a dictionary keyed by
  * position, sets the static self reference and shows the guide button when isShowGuid allows it.
- * Each time the panel is enabled, getLoginDay reads the stored login state, and Show highlights
- * the current day's item if today is not yet claimed. OnSure records the claim, hides the panel,
- * grants that day's item and then calls InitAd, which skips the ad while guiding. The PlayerPrefs
+ * Each time the panel is enabled, or the app resumes with it open, Show reads the stored login
+ * state and draws every day: claimed days dimmed, an unclaimed current day highlighted, later days
+ * plain. OnSure records the claim and grants that day's item unless today is already claimed, hides
+ * the panel and then calls InitAd, which skips the ad while guiding. The PlayerPrefs
  * string holds the day of month, the login day and a claimed flag.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class SevenDayRewardUI : MonoBehaviour {
 	public GameObject[] items;
 	
+	// Logins after this day repeat its reward.
+	private const int MaxLoginDay = 5;
+	private static readonly Color ClaimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// Background of each rewarded item and its look before Show first changes it.
+	private UISprite[] backgrounds;
+	private string[] plainSprites;
+	private Color[] plainColors;
+
 	private int loginDay = 1;
 	private bool isGet = true;
     private string _Name = "DayRewardConfig";
@@ -26,6 +36,7 @@
 	void Awake() {
         LoadConfig();
 		self = this;
+        RememberPlainLook();
         isGuiding = isShowGuid();
         if (isGuiding)
         {
@@ -65,10 +76,31 @@
 		return null;
 	}
 
+    private void RememberPlainLook()
+    {
+        int length = Mathf.Min(items.Length, MaxLoginDay);
+        backgrounds = new UISprite[length];
+        plainSprites = new string[length];
+        plainColors = new Color[length];
+        for (int i = 0; i < length; i++)
+        {
+            backgrounds[i] = items[i].transform.FindChild("background").GetComponent<UISprite>();
+            plainSprites[i] = backgrounds[i].spriteName;
+            plainColors[i] = backgrounds[i].color;
+        }
+    }
+
     private bool isShowGuid()
     {
         return GameUtil.isFirstEnterPage("SevenDayReward") && DataController.instance.ShowGuidProgress();
     }
+
+	// The date may have changed while the app was in the background with the panel open.
+	void OnApplicationPause(bool paused) {
+		if (!paused && gameObject.activeInHierarchy) {
+			Show();
+		}
+	}
 
 	void OnEnable() {
 		Show();
@@ -76,30 +108,54 @@
 
 	public void Show () {
         getLoginDay ();
-        if (isGet) {
-        }else{
-            items[loginDay -1].transform.FindChild("arrow").gameObject.SetActive(true);
-            items[loginDay -1].transform.FindChild("background").GetComponent<UISprite>().spriteName = "seven_day_select_bg";
+        RefreshItems ();
+    }
+
+    // Sets the full look of every rewarded item, so no mark from an earlier showing remains.
+    private void RefreshItems()
+    {
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            int day = i + 1;
+            bool isClaimed = day < loginDay || (day == loginDay && isGet);
+            bool isToday = day == loginDay && !isGet;
+            items[i].transform.FindChild("arrow").gameObject.SetActive(isToday);
+            backgrounds[i].spriteName = isToday ? "seven_day_select_bg" : plainSprites[i];
+            backgrounds[i].color = isClaimed ? plainColors[i] * ClaimedTint : plainColors[i];
         }
     }
 
 	void OnSure () {
-		if(loginDay >5){
-			loginDay =5;
-		}
+		// Read the state again: the date may have changed since Show, or this may be a second tap.
+		getLoginDay ();
+		bool canClaim = !isGet;
+		if (canClaim) {
+			SaveClaim ();
+		}
+		UIManager.instance.HidePanel("SevenDayReward",false);
+		if (canClaim) {
+			GiveReward ();
+		}
+        // Invoke calls InitAd by name after 0.5 seconds.
+        Invoke("InitAd", 0.5f);
+	}
+
+	private void SaveClaim () {
 		// Stores today's day of month, the capped login day and claimed flag 1, so getLoginDay
 		// treats today as claimed.
 		PlayerPrefs.SetString ("loginDay",MD5Code.Encode( System.DateTime.Now.Day+"_"+loginDay+"_1"));
 		PlayerPrefs.Save ();
-		UIManager.instance.HidePanel("SevenDayReward",false);
+		isGet = true;
+		RefreshItems ();
+	}
+
+	private void GiveReward () {
 		SevenDayReward data = GetRewardInfo(loginDay-1);
 		Item item = ItemManager.instance.GetItem(data.ItemId);
 		ItemManager.instance.AddItem (item.itemId,data.Count);
 		UIManager.instance.showAlertTip ("获得" + data.Count + item.name);
 
         MusicManager.instance.PlayGetReward();
-        // Invoke calls InitAd by name after 0.5 seconds.
-        Invoke("InitAd", 0.5f);
 	}
 
 	private void getLoginDay(){
@@ -116,8 +172,8 @@
             // On the same day, the third field is the claimed flag, which OnSure writes as 1.
             isGet = int.Parse(splits[2]) != 0;
 		}
-		if(loginDay > 5){
-			loginDay =5;
+		if(loginDay > MaxLoginDay){
+			loginDay = MaxLoginDay;
 		}
 	}
 
